A property in a specification can be given a current value, but that value cannot be saved. It is left out of the XML and has no text form, and nothing tells a value someone set from one never touched. The Required flag is carried along, but nothing in the specification acts on it.

We want to save just the values that were set, separately from the specification, and put them back later. Stored names that no longer match a property should be reported, as should required properties still without a value. The specification's own XML must stay as it is.

A SpecificationProperty holds two values, a default and a current one, and only the default has a way out of memory. The comment in the CurrentValue setter says it plainly: the member is XmlIgnore and has no string form, so it is never serialized. Whatever a user or a program assigns there is lost when the process ends, while the description around it can be written and read back without trouble.

The second gap is quieter. The constructor leaves mCurrentValue null, and the getter passes that null through DataHelper.VerifyValue together with DataType. I don't know what VerifyValue makes of a null for a value type; it probably returns something like a zero. If so, a caller reading CurrentValue on an int property cannot tell "set to 0" from "never set", and any attempt to save values from outside the class has to guess. The property itself has to remember whether it was assigned.

Required has a similar problem. It is a plain auto property with a note about the PropertyGrid next to it, and at that place it only stores a flag. The question it raises, whether this property has a value yet, needs both the current and the default value in their stored state, so the answer belongs here as well.

The obvious shortcut is to drop XmlIgnore from CurrentValue, or to add a serialized text member next to it. I reject that because it changes the XML of every specification and mixes two things with different lifetimes. The description ships with the program and the values belong to whoever uses it. A small separate document, holding names and texts plus the name of the specification it came from, keeps the stored form of the specification untouched. That is why every new member on SpecificationProperty carries XmlIgnore, including the string form of the current value, which the serializer would otherwise pick up.

For the assigned state I add a boolean, mHasCurrentValue, and let the CurrentValue setter maintain it as "the incoming value is not null". Testing mCurrentValue itself would not be safe, because VerifyValue may turn a null into something else before it is stored. The conversion line in the setter stays as it is, so anyone who assigns and reads CurrentValue gets what they get now. Assigning null counts as taking the value back, and ClearCurrentValue does the same without going through the conversion.

The text form is deliberately plain. CurrentValueAsString returns null for an unset property and otherwise calls ToString on the verified value; its setter hands the text to CurrentValue, so VerifyValue converts it against DataType. The limits are the ones any plain text form has. A type whose ToString cannot be parsed back will not survive, and a decimal number written under one culture and read under another depends on how VerifyValue parses, which still has to be checked. Forcing an invariant format on the writing side only could make the two sides disagree, so I leave it alone.

GetValues takes only the properties that were set. Writing out every property, defaults included, would freeze today's defaults into each saved document, and a later correction of a default would never reach users who had changed nothing. EffectiveValue serves the caller who just wants the answer: the current value if there is one, the default otherwise.

Take a specification with a property Port, DataType int and default 5432, and assign 6000 to CurrentValue. Today the 6000 sits in mCurrentValue and no text for it can be had from the property. With the new members, GetValues returns a set with a single entry, name "Port" and text "6000". After that set is applied to a fresh copy of the specification, VerifyValue receives the text "6000" with the int type, and EffectiveValue should read 6000. If nothing had been assigned, the set would be empty and EffectiveValue would read the default 5432.

Names need care in two ways. FindByName matches exactly and case-sensitively, and TryGetProperty, which I use for applying, is meant to give the same result, so a stored "port" does not land on Port. It comes back in the list of unknown names that ApplyValues returns. I prefer returning the names to throwing, because a renamed or dropped property is ordinary when a specification evolves, and the remaining values should still be applied. The entry trims its name on assignment, since callers already create properties with names like " Port " and look them up as "Port".

Repeated names are the other case. The comment in FindByName states that the first one wins there. If GetValues wrote a value held by a second property of the same name, applying the set would put it on the first one, which is a different property. So GetValues skips any property that FindByName would not return for its own name. The price is that such a value is not saved, but it could not be restored to the right place anyway, and I extend the comment so the rule is stated in one spot.

ApplyValues leaves alone the properties the set does not mention. That lets a caller lay one set over another, say site-wide values first and personal ones after. A caller who wants exactly the saved state calls ClearValues before applying. An entry without text clears its property, which follows directly from the setter treating null as unset. If VerifyValue throws on text it cannot convert, the exception passes through and earlier entries stay applied; whether it throws has to be checked.

FindMissing reports required properties with nothing to work with. IsMissing looks at the stored current value when one was set and at the stored default otherwise, and treats null or zero-length text as missing. It reads the fields and not the verified properties, because a null that VerifyValue fills in would hide the very gap being looked for. A current value of zero-length text therefore counts as missing even where a default exists, since it overrides that default. One limit remains: an unset default may have been written to XML as a converted value such as "0", and after loading that looks like a real default.

Nothing changes for present callers. ChameleonProperty takes its value, initial value and default from DefaultValue, and I leave that path alone, so live objects built from a specification do not pick up current values by themselves. ReadOnly does not block applying either, because the CurrentValue setter does not look at it and a program may well store a value the user cannot edit.

The tests should pin the round trip through XmlSerializer for the value set, with an int and a string property, and that an untouched property is absent from it. Others should cover an unknown name being returned while its neighbours are applied, a repeated name being skipped, null clearing a value, and FindMissing on a required property before and after assignment. One more is worth having: serialize a specification with current values set and assert that none of the new members appear in the XML.

@@ -4,6 +4,8 @@
  * value. Type and object members are XmlIgnore and travel as text through DataTypeString and
  * DefaultValueAsString, and the default is converted against DataType by DataHelper.VerifyValue.
  * Chameleon.Assign turns a Specification into live ChameleonProperty objects.
+ * Current values are kept out of that XML. Specification.GetValues collects the ones that were set
+ * into a SpecificationValueSet, which is serialized on its own, and ApplyValues puts them back.
  */
 namespace FendeVel.Platform.General
 {
@@ -25,6 +27,10 @@
     private string mName;
     private object mDefaultValue;
     private object mCurrentValue;
+    /// <summary>
+    /// Kept apart from mCurrentValue, because VerifyValue may turn a null into something else.
+    /// </summary>
+    private bool   mHasCurrentValue;
 
     //------------------------------------------------------------------------------
     private void _init()
@@ -41,6 +47,7 @@
       DataType     = Name.GetType();
       mDefaultValue= null;
       mCurrentValue= null;
+      mHasCurrentValue = false;
     }
 
     //--------------------------------
@@ -65,6 +72,7 @@
     public string Label        { get; set; }
     public string Category     { get; set; }
     public bool   ReadOnly     { get; set; }
+    // Required is not enforced when values are set; IsMissing and Specification.FindMissing report it.
     public bool   Required     { get; set; }    //NOTE: ComponentEditor (PropertyGrid) crash if all properties are readonly
     public string Description  { get; set; }
     public string Notes        { get; set; }
@@ -120,12 +128,60 @@
     {
       get
       {
+        // An unset value is verified as null; HasCurrentValue tells it from one that was set.
         return DataHelper.VerifyValue(DataType, mCurrentValue);
       }
       set
       {
-        // CurrentValue is XmlIgnore and has no string form, so it is never serialized.
+        // CurrentValue is XmlIgnore, so it is never part of the specification's XML. It is saved
+        // through Specification.GetValues instead. Setting null takes the value back.
         mCurrentValue = DataHelper.VerifyValue(DataType, value);
+        mHasCurrentValue = value != null;
+      }
+    }
+
+    [XmlIgnore]
+    public bool        HasCurrentValue
+    {
+      get
+      {
+        return mHasCurrentValue;
+      }
+    }
+
+    [XmlIgnore]
+    public string      CurrentValueAsString
+    {
+      get
+      {
+        // Null stands for "not set", so it differs from a value that is an empty text.
+        object value = mHasCurrentValue ? CurrentValue : null;
+        return value == null ? null : value.ToString();
+      }
+      set
+      {
+        // As with the default, VerifyValue converts the text against the current DataType.
+        CurrentValue = value;
+      }
+    }
+
+    [XmlIgnore]
+    public object      EffectiveValue
+    {
+      get
+      {
+        return mHasCurrentValue ? CurrentValue : DefaultValue;
+      }
+    }
+
+    [XmlIgnore]
+    public bool        IsMissing
+    {
+      get
+      {
+        // Looks at the stored values, since a verified null could pass for a real value.
+        object value = mHasCurrentValue ? mCurrentValue : mDefaultValue;
+        return Required && (value == null || value.ToString().Length == 0);
       }
     }
 
@@ -147,11 +203,75 @@
     }
 
     //------------------------------------------------------------------------------
+    public void ClearCurrentValue()
+    {
+      // Back to the state after construction; EffectiveValue then follows the default again.
+      mCurrentValue    = null;
+      mHasCurrentValue = false;
+    }
+
+    //------------------------------------------------------------------------------
     public override string ToString()
     {
       return string.Format("Name={0}: Label={1}", Name, Label);
     }
   }//SpecificationProperty
+
+
+  //------------------------------------------------------------------------------
+  //------------------------------------------------------------------------------
+  /// <summary>
+  /// One saved current value: the name of its property and the value as text.
+  /// </summary>
+  public class SpecificationValue
+  {
+    private string mName;
+
+    //--
+    public SpecificationValue() : this(string.Empty, null) { }
+    public SpecificationValue(string name, string text)
+    {
+      Name = name;
+      Text = text;
+    }
+
+    public string Name
+    {
+      get
+      {
+        return mName;
+      }
+      set
+      {
+        // Trimmed like SpecificationProperty.Name, so that the two can match.
+        mName = value.Trim();
+      }
+    }
+
+    // A null text clears the property's current value when the set is applied.
+    public string Text { get; set; }
+  }//SpecificationValue
+
+
+  //------------------------------------------------------------------------------
+  //------------------------------------------------------------------------------
+  /// <summary>
+  /// The current values of a Specification in a form XmlSerializer can read and write.
+  /// </summary>
+  [XmlRoot("SpecificationValues", Namespace = "", IsNullable = false)]
+  public class SpecificationValueSet
+  {
+    public SpecificationValueSet() : this(string.Empty) { }
+    public SpecificationValueSet(string specificationName)
+    {
+      SpecificationName = specificationName;
+      Values            = new List<SpecificationValue>();
+    }
+
+    // Tells where the values came from; ApplyValues does not check it.
+    public string                   SpecificationName { get; set; }
+    public List<SpecificationValue> Values            { get; set; }
+  }//SpecificationValueSet
 
 
   //------------------------------------------------------------------------------
@@ -194,7 +314,8 @@
     public SpecificationProperty FindByName(string name)
     {
       // Returns the first exact, case-sensitive match, or null. With repeated names the first one
-      // wins here, though Chameleon.Assign keeps the last.
+      // wins here, though Chameleon.Assign keeps the last. GetValues and ApplyValues also use the
+      // first one only.
       foreach (var prop in Properties)
       {
         if (string.Compare(prop.Name, name) == 0)
@@ -231,6 +352,58 @@
       return specProp != null;
     }
 
+    //------------------------------------------------------------------------------
+    public SpecificationValueSet GetValues()
+    {
+      // Only values that were set are taken, so a later change of a default still reaches the
+      // properties that were left alone.
+      var valueSet = new SpecificationValueSet(Name);
+      foreach (var prop in Properties)
+      {
+        // A repeated name would be applied to the first property, so later ones are skipped.
+        if (prop.HasCurrentValue && object.ReferenceEquals(FindByName(prop.Name), prop))
+          valueSet.Values.Add(new SpecificationValue(prop.Name, prop.CurrentValueAsString));
+      }
+      return valueSet;
+    }
+
+    //--
+    public List<string> ApplyValues(SpecificationValueSet valueSet)
+    {
+      // Returns the names that match no property. Properties the set does not name keep their
+      // current value; call ClearValues first to get exactly the saved state.
+      var unknownNames = new List<string>();
+      foreach (var entry in valueSet.Values)
+      {
+        SpecificationProperty prop;
+        if (TryGetProperty(entry.Name, out prop))
+          prop.CurrentValueAsString = entry.Text;
+        else
+          unknownNames.Add(entry.Name);
+      }
+      return unknownNames;
+    }
+
+    //--
+    public void ClearValues()
+    {
+      foreach (var prop in Properties)
+        prop.ClearCurrentValue();
+    }
+
+    //--
+    public List<SpecificationProperty> FindMissing()
+    {
+      // Required properties that have neither a current value nor a default, in list order.
+      var missing = new List<SpecificationProperty>();
+      foreach (var prop in Properties)
+      {
+        if (prop.IsMissing)
+          missing.Add(prop);
+      }
+      return missing;
+    }
+
 
     //------------------------------------------------------------------------------
     public override string ToString()
